In a grid whose row buttons include New, pressing Space or Enter on the button cell always starts a new row, because those keys go to whichever button comes first. Screens where users mostly open or edit existing rows need another standard command to answer the keyboard. Let the calling code choose that command for an item, and leave items that choose nothing exactly as they are.

The comments beside the button setup state the rule I have to work with: Space or Enter clicks the first button, and does nothing when there are no buttons. New is considered first, and its button is added when the New flag is set, RealShowNewButtonInGridRowButtons is true and RealNewRowPosition is Inplace. So whenever New qualifies, it owns the keyboard. Edit gets the keys only when New happens to be missing, as in the outside new-row example in that comment. Nothing here lets the caller say which command the keys should run.

Since position already decides the keyboard target, the smallest honest solution is to let the caller move a button to the front. I add SetDefaultCommand, which finds the button whose Tag equals the requested command and reinserts it at index 0. A separate stored default would need the key handling to consult it, and that handling probably lives in the base item. It would also create a second piece of state that could disagree with the button order. Another constructor argument would work, but a method leaves the existing construction call in the grid preparation helper untouched and can also be called later, once the item exists.

Take an item with New, Edit and Delete buttons. Today the order is New, Edit, Delete, and Enter clicks New. After SetDefaultCommand with Edit, the order is Edit, New, Delete, so by the same rule Enter clicks Edit, and the call returns true. If the item holds only Edit and Delete and the caller asks for New, no Tag matches, so the order stays Edit, Delete and the result is false. The caller can then tell that the command is not offered, which matters because New can be left out even when its flag is set. The visible cost is that the chosen button also moves on screen; I accept this and say so in the summary, because the first button visibly remains the one the keys use.

Asking for the command that is already first returns true without touching the collection, and an empty collection returns false. A button with no Tag, or with some unrelated Tag, simply does not match. Taking a button out and putting it back are two changes to the collection, so I wrap them in BeginUpdate and EndUpdate, with the latter in a finally block, so that an open editor should not refresh halfway through. The comment about New also has to mention that the order can now be changed afterwards.

A test should pin down the order Edit, New, Delete after choosing Edit, the untouched order and false result for an absent command, and the unchanged order when the method is never called. It should also send Enter after the move and confirm that the handler receives the Edit button. That last check matters because I still have to confirm that the base looks up the first button when the key is pressed and does not remember it earlier.

@@ -48,7 +48,9 @@
             Buttons.Clear();
             // New needs the flag and also the control info's grid-row setting and in-place new-row
             // position. Example: New, Open and Delete all true but an outside new-row position
-            // gives Edit and Delete, so Space or Enter clicks Edit, as the first button.
+            // gives Edit and Delete, so Space or Enter clicks Edit, as the first button. When New
+            // is present it comes first and takes those keys, unless SetDefaultCommand is called
+            // afterwards to put another command in front.
             if(New && ControlInfo.RealShowNewButtonInGridRowButtons && ControlInfo.RealNewRowPosition == CNewRowPosition.Inplace)
                 Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Project.Info.Properties.Resources.strNew) {
                     Image = Framework.Project.Windows.Properties.Resources.MenuBar_New,
@@ -67,6 +69,33 @@
                 });
         }
 
+        /// <summary>
+        /// Chooses the command that Space or Enter runs by moving its button to the front, so the
+        /// button is also drawn first. The other buttons keep their order. Example: choosing Edit
+        /// turns New, Edit, Delete into Edit, New, Delete. Returns false and changes nothing when
+        /// the item has no button for the command.
+        /// </summary>
+        public bool SetDefaultCommand(CPartFormStandardCommandType Command) {
+            for(int Index = 0; Index < Buttons.Count; Index++) {
+                DevExpress.XtraEditors.Controls.EditorButton Button = Buttons[Index];
+                if(!Command.Equals(Button.Tag))
+                    continue;
+                if(Index > 0) {
+                    // The move is two collection changes; the update lock makes them one.
+                    BeginUpdate();
+                    try {
+                        Buttons.RemoveAt(Index);
+                        Buttons.Insert(0, Button);
+                    }
+                    finally {
+                        EndUpdate();
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         public override string EditorTypeName { get { return _EditorTypeName; } }
 
         /// <summary>
